Waiting for a queue item to finish transforming always gives up after ten polls spaced 500 ms apart, and the wait cannot be cancelled. That is about five seconds plus request time, which is too short for a large submission and needlessly chatty for one known to be slow. Callers should be able to choose how often the queue is polled and how many polls are made, and to cancel the wait. Meaningless values should be rejected with a clear argument error. Callers that pass only the queue item id must get exactly today's wait.

WaitForDataTransformationFinish takes a queue item id and nothing else. Its loop pauses 500 ms, asks for the status, and repeats while the counter is below 10 and the status is not Completed, Completed_With_Errors or Aborted. Both numbers are literals inside the method, so every caller gets the same budget whether it enqueued one record or several thousand.

The comment on the method already admits the consequence: the returned status can be non-terminal after the tenth poll, and the caller has to check. A caller that finds an unfinished item can only call again for another ten polls, or write its own loop around GetStatusAsync. Neither is good, because the loop here already knows which statuses count as the end. The second gap is cancellation. Task.Delay and GetStatusAsync are both called without a token, so a host that is shutting down sits through the remaining polls.

I want the interval, the number of polls and a token to be supplied by the caller. The obvious shortcut is to add optional parameters to the existing method, but that changes its signature. The example host holds the connector as IDataServiceIntegrationConnector, and that interface probably declares the method with its single string parameter, in which case an implementation with extra optional parameters no longer satisfies it. Code compiled against the present signature would break as well. So I keep the one-argument method as it is and put an overload beside it that does the work.

The overload is then reachable only through the concrete connector type until the interface declares it too. That is a small follow-up in another file, and nothing here depends on it. Until then, code that works through the interface keeps today's wait, which is the safe outcome.

I also considered a single overall timeout instead of an interval and a count. It reads nicely, but it is not what the present loop does: ten polls are made however long each request takes, so the real duration is five seconds of pauses plus the request time. If the one-argument call were mapped onto a five-second deadline, slow responses would eat into the budget and some callers would see fewer than ten polls. Interval and count describe the existing loop exactly, so the old method can delegate with 500 ms and 10 and nothing shifts. Those two values move into named defaults, which keeps the literals out of the loop.

Take an item that needs seven seconds to transform, ignoring request time. Today the tenth poll falls at five seconds, the item is still unfinished, and the caller receives a non-terminal status. With an interval of two seconds and a limit of 30, the polls fall at two, four, six and eight seconds; the fourth sees a terminal status and the loop ends there. The same call allows up to a minute of pauses for a slower item, while making far fewer requests per second than today. Passing only the id for that item still gives ten polls and the same non-terminal result as now.

Free choice of the numbers brings bad values with it. Task.Delay treats a time span of minus one millisecond as an endless pause, so a negative interval can hang rather than fail, and I reject anything below TimeSpan.Zero. Zero itself stays allowed, since it simply means polling back to back, which is also handy in a test. A limit below one would skip the loop entirely and return null, and it would falsify the comment saying that starting from Unknown guarantees at least one status request. I reject that as well. Both cases throw ArgumentOutOfRangeException naming the parameter, and because the method is async the exception surfaces when the task is awaited.

The token goes to both the pause and the status request. A token cancelled during a pause ends the wait at once instead of after the interval, and one cancelled during a request is handed on to the edge client. Cancellation surfaces as an OperationCanceledException, not as a half-finished status, so a caller can tell "I stopped waiting" apart from "the polls ran out". The one-argument method passes no token and therefore behaves as it does now.

The comments need to follow. The summary on the old method should describe the default budget and point to the overload, while the warning that the result may be non-terminal belongs on the overload, where it holds for any limit. The opening file comment and the summary on the enqueue method both speak of waiting or later polling, so each gets a short mention that the wait can be sized.

Tests should use a fake edge client that counts status calls. With an item that never finishes, the one-argument call makes ten requests, and a zero interval with a limit of three makes three and returns the last status. An item that reports Completed on the second poll stops there. A negative interval and a limit of zero each throw before any request is made, and an already cancelled token throws without reaching the client.

@@ -6,7 +6,8 @@
  * methods read. IntegrationOptions.DataSourceId is the default source for single-record reads and
  * status lookups. Typical call sequences are: SendDataRecordsToDataServiceAsync, then
  * WaitForDataTransformationFinish with the returned QueueItemId; and ValidateData, then
- * SendValidationResultsAsync with its output.
+ * SendValidationResultsAsync with its output. WaitForDataTransformationFinish gives up after a
+ * short default period unless the caller supplies the poll interval and the number of polls.
  */
 using ALTEVO.Core.ApiConnector.Connector;
 using ALTEVO.Core.ApiConnector.Contracts;
@@ -50,6 +51,16 @@
     #region Properties
 
     /// <summary>
+    /// Pause before each status request when the caller does not choose a poll interval.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Number of status requests after which waiting stops when the caller does not choose a limit.
+    /// </summary>
+    private const int DefaultMaxPolls = 10;
+
+    /// <summary>
     /// Logger dependency provided to this class.
     /// </summary>
     private ILogger Logger { get; } = logger;
@@ -357,7 +368,8 @@
     /// <summary>
     /// Enqueues records for a source through the edge client in one collection marked as complete
     /// data. The optional operationId lets the caller group this submission with other operations.
-    /// The returned status carries the QueueItemId used for later polling.
+    /// The returned status carries the QueueItemId used for later polling. For large collections,
+    /// pass WaitForDataTransformationFinish a poll interval and poll count that fit their size.
     /// </summary>
     public async Task<EdgeEnqueueDataStatusModel> SendDataRecordsToDataServiceAsync(Guid sourceId, IList<EdgeDataRecord> dataRecords, Guid? operationId = null, CancellationToken ct = default)
     {
@@ -397,21 +409,49 @@
 
     /// <summary>
     /// Polls the queue item every 500 ms, at most 10 times, so roughly five seconds plus request
-    /// time. It stops early on Completed, Completed_With_Errors or Aborted. The returned status can
-    /// still be non-terminal after the tenth poll, so callers must check Status. Polling uses the
-    /// default cancellation token.
-    /// </summary>
-    public async Task<EdgeEnqueueDataStatusModel?> WaitForDataTransformationFinish(string queueItemId)
-    {
+    /// time, with the default cancellation token. The overload below lets the caller choose the
+    /// interval, the number of polls and the token.
+    /// </summary>
+    public Task<EdgeEnqueueDataStatusModel?> WaitForDataTransformationFinish(string queueItemId)
+    {
+        return WaitForDataTransformationFinish(queueItemId, DefaultPollInterval, DefaultMaxPolls);
+    }
+
+    /// <summary>
+    /// Polls the queue item until it reaches Completed, Completed_With_Errors or Aborted, or until
+    /// maxPolls requests have been made. The returned status can still be non-terminal after the
+    /// last poll, so callers must check Status.
+    /// </summary>
+    /// <param name="queueItemId">The ID of the queue item to wait for.</param>
+    /// <param name="pollInterval">Pause before each status request; zero polls without a pause.</param>
+    /// <param name="maxPolls">Highest number of status requests, at least 1.</param>
+    /// <param name="ct">Cancels both the pauses and the status requests.</param>
+    public async Task<EdgeEnqueueDataStatusModel?> WaitForDataTransformationFinish(
+        string queueItemId,
+        TimeSpan pollInterval,
+        int maxPolls,
+        CancellationToken ct = default)
+    {
+        // Task.Delay treats -1 ms as an endless pause, so negative intervals are rejected here.
+        if (pollInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must not be negative.");
+        }
+
+        if (maxPolls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPolls), maxPolls, "At least one poll is required.");
+        }
+
         EdgeEnqueueDataStatusModel edgeEnqueueDataStatus = null;
         EdgeEnqueueDataStatus status = EdgeEnqueueDataStatus.Unknown;
         var cycleCounter = 0;
 
         // Starting from Unknown guarantees at least one status request before the loop can end.
-        while (cycleCounter < 10 && !(status is EdgeEnqueueDataStatus.Completed or EdgeEnqueueDataStatus.Completed_With_Errors or EdgeEnqueueDataStatus.Aborted))
-        {
-            await Task.Delay(500);
-            edgeEnqueueDataStatus = await GetStatusAsync(queueItemId);
+        while (cycleCounter < maxPolls && !(status is EdgeEnqueueDataStatus.Completed or EdgeEnqueueDataStatus.Completed_With_Errors or EdgeEnqueueDataStatus.Aborted))
+        {
+            await Task.Delay(pollInterval, ct);
+            edgeEnqueueDataStatus = await GetStatusAsync(queueItemId, ct);
             status = edgeEnqueueDataStatus.Status;
             cycleCounter++;
         }
